When an XML signature verifies against a set of trusted certificates, the verifier reports only that it is valid. Nothing tells the caller which of those certificates made it verify, although the verifier knows this at the moment it succeeds. A caller that passes several certificates, for example an old and a new one during a rollover, has to try them one by one to find out. Let callers of either form of Verify also obtain the certificate that verified, and nothing when the result is not valid. Existing calls must keep compiling and giving the results they give today.

Both public Verify methods take a sequence of Certificate2 and lead to Check, which walks that sequence and calls CheckSignature with each X509Certificate in turn. On the first success it returns a new result with Valid set to true. At that point the loop variable holds exactly the certificate a caller might want, and it is dropped on return. So the gap is not missing work: the answer is computed and then discarded one statement before the caller could receive it.

That matters as soon as the set holds more than one certificate. During a rollover an application trusts an outgoing and an incoming certificate together, and it is useful to know when signatures made with the outgoing one stop arriving. Today the only way to learn this through the class is to call Verify once per certificate with a single-element sequence, repeating the parsing and the checks in Check each time and rebuilding outside the ordering that the loop already has.

The obvious home for the extra value would be the result object, next to Valid. XmlSignatureVerificationResult is defined elsewhere, though, and I want this to stay inside the verifier. Other code may also create or compare such results, which I would have to check before widening the type. An out parameter on additional Verify overloads carries the value without touching that type, and it makes the request explicit: whoever does not ask for the certificate sees no difference at all.

I therefore keep the two existing signatures exactly as they are and give each a sibling with a trailing out Certificate2. The existing methods become one-line forwards that discard the value. The alternative, leaving the old bodies alone and copying them for the new form, would leave two versions of the signature loop to keep in step. Forwarding keeps one body per form, and the old and new calls cannot drift apart in what they accept.

Overload resolution needs a moment of thought, because there are now two methods with three parameters: signature, signed element and certificates on one side, signed element, certificates and the out value on the other. They cannot be confused, since an out argument must be written as such at the call and the older three-parameter method has none. A call that compiles today has no out argument, so it still binds to the method it binds to now, even with null literals.

Take a concrete case. An element carries one signature made with certificate B, and the caller passes A and then B. Under the present lines CheckSignature fails for A, succeeds for B, and the caller gets Valid true and nothing more. Under the new lines the same two calls happen in the same order and the result is again Valid true, but the out value is now the B object from the caller's own sequence. If the caller passes only A, the result is not valid and the out value is null.

The form that looks for signatures inside the element can meet several of them. It calls Check for each and breaks at the first valid result. I pass the out parameter straight into each of those calls, and Check sets it to null on entry. If the first signature fails and the second verifies with B, the caller gets B; if all fail, the last call leaves null behind. The certificate therefore always belongs to the same signature as the returned result, with no extra bookkeeping in the loop.

Null has to be a dependable answer for every result that is not valid. In Check the assignment stands before the try block, so whichever way the method leaves afterwards, including through an exception that it turns into a result, the value is null unless the success branch has replaced it. The element-only form also assigns null as its first statement, so a path that never reaches Check is covered as well. The compiler insists on an assignment before every normal return anyway, and doing it once at the top is easier to follow than at each return.

Argument checks keep their behaviour. A null signed element still raises ArgumentNullException with the same parameter name, only now from the sibling that the old method forwards to. A null certificate sequence is still turned into an empty list before Check in the form that takes the signature separately. In that case the loop has nothing to try and the out value stays null, which is what the parameter's documentation promises.

If two entries in the sequence share the same public key, for instance a renewed certificate that kept its key, both would verify the signature. The loop stops at the first, so the one that comes earlier in the caller's order is reported. I say this in the documentation of the parameter instead of trying to choose a better match, because the signature value alone does not distinguish them and the order is something the caller controls.

Two comments need attention. The note at the top of the file speaks of both Verify overloads ending in Check, which stops being right with four of them, so it should speak of all of them and mention what Check hands back. The class summary gains a sentence on the new form. The program constructs this class directly and keeps it in a field; if that field is typed as the interface, which is probable, the new overloads become reachable there only once the interface offers them, and that is a separate step.

Tests should pin down a few things: A and B passed with a signature by B gives B, the same object that was passed in; A alone gives an invalid result and null; a failing signature followed by a good one gives the certificate of the good one; and two entries with the same key give the earlier one. Each should run through the old overload too, asserting the same Valid value, so that the forwarding is held in place. The form with a separate signature element deserves at least the first two cases.

@@ -1,8 +1,9 @@
 /*
  * Checks XML-DSig signatures on an element and reports the outcome in a result object instead of
- * throwing for a bad signature. Both Verify overloads end in Check, which refuses a signature
+ * throwing for a bad signature. All Verify overloads end in Check, which refuses a signature
  * whose method is not allowed or which does not reference the whole element, and then tries each
- * certificate; CoversElement does the reference test.
+ * certificate and hands back the first one that verifies; CoversElement does the reference
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// signature methods of the provider's allowed algorithms are accepted, and a signature must
     /// cover the whole element (reference "" or "#" + the element's Id). Only the signature is
     /// checked with each certificate's public key: the certificates are trusted as given, with no
-    /// chain, usage or date check.
+    /// chain, usage or date check. The overloads with an out parameter also tell which of the
+    /// given certificates verified the signature.
     /// </summary>
     public sealed class XmlSignatureVerifier : IXmlSignatureVerifier
     {
@@ -39,6 +41,25 @@
 
         public XmlSignatureVerificationResult Verify(XmlElement signedElement, IEnumerable<Certificate2> certificates)
         {
+            return Verify(signedElement, certificates, out _);
+        }
+
+        /// <summary>
+        /// Verifies the signatures that are direct children of the element, like the overload
+        /// without the out parameter, and also tells which certificate verified.
+        /// </summary>
+        /// <param name="signedElement">The element that carries the signature as a direct child.</param>
+        /// <param name="certificates">The trusted certificates; null counts as none.</param>
+        /// <param name="verifyingCertificate">
+        /// The first certificate, in the order given, that verifies the signature the result is
+        /// valid for; null when the result is not valid.
+        /// </param>
+        public XmlSignatureVerificationResult Verify(XmlElement signedElement, IEnumerable<Certificate2> certificates,
+            out Certificate2 verifyingCertificate)
+        {
+            // Stays null unless one of the signatures verifies.
+            verifyingCertificate = null;
+
             if (signedElement == null)
                 throw new ArgumentNullException(nameof(signedElement));
 
@@ -61,7 +82,9 @@
             // returned and the reasons for earlier ones are dropped.
             foreach (var signature in signatures)
             {
-                result = Check(signature, signedElement, certificateList);
+                // Each Check sets the certificate anew, so it always belongs to the signature of
+                // the current result.
+                result = Check(signature, signedElement, certificateList, out verifyingCertificate);
                 if (result.Valid)
                     break;
             }
@@ -71,16 +94,38 @@
 
         public XmlSignatureVerificationResult Verify(XmlElement signature, XmlElement signedElement, IEnumerable<Certificate2> certificates)
         {
+            return Verify(signature, signedElement, certificates, out _);
+        }
+
+        /// <summary>
+        /// Verifies the given signature over the element, like the overload without the out
+        /// parameter, and also tells which certificate verified.
+        /// </summary>
+        /// <param name="signature">The signature element; it may stand apart from the signed element.</param>
+        /// <param name="signedElement">The element that the signature must cover.</param>
+        /// <param name="certificates">The trusted certificates; null counts as none.</param>
+        /// <param name="verifyingCertificate">
+        /// The first certificate, in the order given, that verifies the signature; null when the
+        /// result is not valid.
+        /// </param>
+        public XmlSignatureVerificationResult Verify(XmlElement signature, XmlElement signedElement,
+            IEnumerable<Certificate2> certificates, out Certificate2 verifyingCertificate)
+        {
             if (signature == null)
                 throw new ArgumentNullException(nameof(signature));
             if (signedElement == null)
                 throw new ArgumentNullException(nameof(signedElement));
 
-            return Check(signature, signedElement, certificates?.ToList() ?? new List<Certificate2>());
+            return Check(signature, signedElement, certificates?.ToList() ?? new List<Certificate2>(),
+                out verifyingCertificate);
         }
 
-        private XmlSignatureVerificationResult Check(XmlElement signature, XmlElement signedElement, IReadOnlyList<Certificate2> certificates)
+        private XmlSignatureVerificationResult Check(XmlElement signature, XmlElement signedElement,
+            IReadOnlyList<Certificate2> certificates, out Certificate2 verifyingCertificate)
         {
+            // Set before the try, so every result that is not valid comes with null.
+            verifyingCertificate = null;
+
             try
             {
                 // The signature element may stand in another document (detached): references are
@@ -112,7 +157,10 @@
                 foreach (var certificate in certificates)
                 {
                     if (signedXml.CheckSignature(certificate.X509Certificate, true))
+                    {
+                        verifyingCertificate = certificate;
                         return new XmlSignatureVerificationResult { Valid = true };
+                    }
                 }
 
                 // Also reached with no certificates, logging a count of 0; the result has no
